Refreshing the list of activated machines always moves the selection to the first entry. Only renaming a machine puts the selection back afterwards. Someone working further down the list loses their place on every other reload, and the context menu actions then apply to a different machine than the one they had picked.

Please have every reload keep the selected machine selected, as long as it is still in the list. If it is gone, or nothing was selected before, the first entry should be selected as it is today. Renaming should keep behaving this way too.

The load sets both ListAktivierteMaschinen and AktuelleAktivierteMaschine to null before it asks for the machines, and once the new rows are in place it assigns ListAktivierteMaschinen[0] as the selection. It never looks at what was selected before. AktualisierenExecute calls this load directly, and its own comment says that callers who want to keep a selection must restore it themselves. The rename path does that, but a plain refresh does not.

The cost is more than cosmetic. The context menu actions work on AktuelleAktivierteMaschine, so after a refresh a user who picked the third row and opens the menu without checking may be acting on the first one. Renaming and deactivating are both things one wants aimed at the intended machine, so a selection that jumps silently is a poor default.

One way would be to repeat the rename path's restore code in AktualisierenExecute. That leaves two copies, and any other caller of the load would still have to remember the rule. The load is the place that discards the selection, so I think it should also be the place that carries it over. It can remember the old entry just before clearing, then choose the new one when the rows exist. The rename path then only needs to call AktualisierenExecute, and its own lookup can go.

The old entry has to be read before the list is set to null, not between the two assignments. If the view binds its selected item in both directions, which it probably does, clearing the list can push a null back into AktuelleAktivierteMaschine, and reading it afterwards would find nothing. Holding on to the old MaschineDisplay object is safe, because the reload builds new objects and leaves the old one alone. For the same reason the match has to go by MaschineData.Id, as the rename path already does, and not by reference.

Take a list with the Ids A, B and C, with C selected. Today a refresh clears the selection and then assigns row 0, so A ends up selected. With the new behaviour C is remembered, the fresh rows are searched for an entry whose Id equals C, and that new entry is selected. If C no longer comes back and the list is only A and B, the search finds nothing and A is selected, which is what happens today.

The rename path has a small trap that disappears along the way. It stores the old selection and dereferences it inside the lookup without checking it. If the dialog was opened for a row while AktuelleAktivierteMaschine was null, the reload still succeeds, but with rows present the lookup then throws a NullReferenceException, and the cleanup of the child view that follows is skipped. With the choice made inside the load, a missing previous selection simply means the first entry. For a normal rename the result is unchanged: the entry that was selected before the reload is selected again, or the first one if its Id is gone.

A few cases stay as they are. When the load fails or returns no machines, the selection remains null, because the choice is only made where rows have been built. The old selection is not kept beyond that single load, so a later successful refresh starts from the first entry. I accept that, since remembering it longer would need extra state for a rare situation. The machine count is still taken from the number of rows right after the selection is set, so nothing about it moves. The comment in AktualisierenExecute becomes untrue and has to say what the reload now does.

A test should pin down four things: a refresh with a later row selected keeps that Id; a refresh after that Id has vanished selects row 0; a load with no previous selection selects row 0; and an empty result leaves the selection null. It should also check that the selected object is one of the new rows and not the old instance, because a view would not highlight an object that is missing from its list.

@@ -560,9 +560,8 @@
 
             try
             {
-                // The reload replaces the list and selects its first entry, so callers that want
-                // to keep a selection must restore it afterwards, as
-                // ComputerBezeichnungAnpassenExecute does.
+                // The reload replaces the list but keeps the selected machine selected as long as
+                // the server still returns it, so callers need not restore the selection.
                 AALGlobal.SetMouseCursorToWait();
                 GetAlleAktiviertenMaschinenEinerLizenz(StartKGUserToken);
             }
@@ -783,29 +782,8 @@
                     wizMschinUebTrAnpView.ShowDialog();
                     if (wizMschinUebTrAnpView.DialogResult == true)
                     {
-                        // Keep the previous selection because the reload replaces the list and
-                        // selects the first entry.
-                        var aktuelleAktivierteMaschineALT = AktuelleAktivierteMaschine;
+                        // The reload shows the new name and keeps the selection by itself.
                         AktualisierenExecute();
-                        // If the reload left the list null or empty, the selection stays null as
-                        // the reload set it.
-                        if (ListAktivierteMaschinen != null && ListAktivierteMaschinen.Count > 0)
-                        {
-                            // Matches by MaschineData.Id because the reload creates new
-                            // MaschineDisplay objects, so reference equality would never match.
-                            // For example, if the renamed machine with Id 7 sat in row 3, the new
-                            // entry with Id 7 is selected again; if no entry has that Id, row 0 is
-                            // selected.
-                            MaschineDisplay wsIndex = ListAktivierteMaschinen.Where(w => w.MaschineData.Id == aktuelleAktivierteMaschineALT.MaschineData.Id).FirstOrDefault();
-                            if (wsIndex != null)
-                            {
-                                AktuelleAktivierteMaschine = wsIndex;
-                            }
-                            else
-                            {
-                                AktuelleAktivierteMaschine = ListAktivierteMaschinen[0];
-                            }
-                        }
 
                     }
 
@@ -924,6 +902,9 @@
                 // Both callers pass StartKGUserToken, so the two are the same.
                 if (pUserToken != null)
                 {
+                    // Remembered before the list is cleared, because clearing the list can also
+                    // reset the selection through the view's binding.
+                    MaschineDisplay vorherigeMaschine = AktuelleAktivierteMaschine;
                     // Cleared before the request so that a failed or empty result leaves no stale
                     // rows or selection.
                     ListAktivierteMaschinen = null;
@@ -966,7 +947,7 @@
                             ListAktivierteMaschinen.Add(MschDispl);
                         }
 
-                        AktuelleAktivierteMaschine = ListAktivierteMaschinen[0];
+                        AktuelleAktivierteMaschine = GetAuswahlNachLaden(vorherigeMaschine);
                         // The count equals the number of rows; for example, 3 machines give 3, and
                         // the setter rebuilds the title from it.
                         AnzLizenzierteMaschinen = ListAktivierteMaschinen.Count();
@@ -988,6 +969,24 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, exc.GetBaseException().ToString(), true, "");
             }
+        }
+
+        /// <summary>
+        /// Returns the row to select after a load: the machine that was selected before, or the
+        /// first row if there was none or it is no longer listed. Needs a list with at least one
+        /// row.
+        /// </summary>
+        private MaschineDisplay GetAuswahlNachLaden(MaschineDisplay pVorherigeMaschine)
+        {
+            if (pVorherigeMaschine != null)
+            {
+                // Matches by MaschineData.Id because every load creates new MaschineDisplay
+                // objects, so reference equality would never match.
+                MaschineDisplay wsIndex = ListAktivierteMaschinen.Where(w => w.MaschineData.Id == pVorherigeMaschine.MaschineData.Id).FirstOrDefault();
+                if (wsIndex != null)
+                    return wsIndex;
+            }
+            return ListAktivierteMaschinen[0];
         }
 
         /// <summary>
